The test helpers walk the same collections again and again. PickRooms rebuilds the room-toggle sequence for every room it taps, and the session test walks the window's pods twice on each lookup. Each pod and room set should be read once per use, with no change to what the tests check.

RoomToggles returns a lazy Select over RoomGridContainer.Children, casting each child grid and taking its first child. PickRooms calls RoomToggles(pod).ElementAt(room) inside its loop, so every tap starts a new pipeline and casts every grid from the start up to the wanted index. PickRooms(other, 4, 1, 3, 0) performs 5 + 2 + 4 + 1 = 12 casts. Reading the toggles into a list once costs one cast per room, which is probably five. After that each tap is a plain indexer lookup. The session test has the same pattern with pods: each destructuring calls AppHarness.PodsOf(window) twice, once for ElementAt(0) and once for ElementAt(1). That walk probably goes through the window's cells, and the test does it both before the close and after the restart.

I want RoomToggles to return a materialised IReadOnlyList<ToggleButton>, and PickRooms to read it once before its loop. The history test's RoomToggles(alpha).Select(...).Take(4) works unchanged on a list. In the session test I read PodsOf(window).Take(2) into one list and destructure from it, once before the close and again after the restart. Take(2) stops the walk after the two pods the test uses. I do not want to cache across calls. The toggles belong to one pod, and a restart builds new pods, so every call has to read them fresh. Trimming the 50 ms pump in Click would be a bigger saving, but the header comment depends on every click letting its handlers and saves finish, so that stays.

The one risk in reading the toggles once is that a tap could rebuild the grid and leave the list holding stale toggles. The restore test indexes the same Children after the states have changed, which suggests the children are stable. I still note this assumption in a comment. A bad room index still throws ArgumentOutOfRangeException, from the list indexer now instead of from ElementAt. Fewer than two pods fails on pods[1] in the same way. Every assertion stays as it is, so the tests check exactly what they checked before.

@@ -62,7 +62,9 @@
     public void Session_TwoRunningPodsAreRestoredAfterClose()
     {
         var window = AppHarness.StartMainWindow();
-        var (alpha, bravo) = (AppHarness.PodsOf(window).ElementAt(0), AppHarness.PodsOf(window).ElementAt(1));
+        // The pods are walked once and both are taken from that one pass.
+        var pods = AppHarness.PodsOf(window).Take(2).ToList();
+        var (alpha, bravo) = (pods[0], pods[1]);
         PickRooms(alpha, 0, 1);
         PickRooms(bravo, 2);
         Click(window.StartBtn, SplitButton.ClickEvent);
@@ -82,7 +84,8 @@
         AppHarness.WaitUntil(() => !window.IsVisible);
         window = AppHarness.Restart();
         ApplySession(window);
-        (alpha, bravo) = (AppHarness.PodsOf(window).ElementAt(0), AppHarness.PodsOf(window).ElementAt(1));
+        pods = AppHarness.PodsOf(window).Take(2).ToList();
+        (alpha, bravo) = (pods[0], pods[1]);
         AppHarness.WaitUntil(() => alpha.ShowerTimer != null && bravo.ShowerTimer != null);
 
         Assert.Equal([0, 1], alpha._showerOrder);
@@ -208,15 +211,18 @@
         AppHarness.Pump(50);
     }
 
-    private static IEnumerable<ToggleButton> RoomToggles(Pods pod) =>
-        pod.RoomGridContainer.Children.Select(g => (ToggleButton)((Grid)g).Children[0]);
+    private static IReadOnlyList<ToggleButton> RoomToggles(Pods pod) =>
+        pod.RoomGridContainer.Children.Select(g => (ToggleButton)((Grid)g).Children[0]).ToList();
 
     /// <summary>Taps the rooms in the order given, as a user does.</summary>
     private static void PickRooms(Pods pod, params int[] rooms)
     {
+        // The toggles are read once. Tapping changes their state but keeps the same toggles in the
+        // grid, so each room is then a plain index into this list.
+        var toggles = RoomToggles(pod);
         foreach (var room in rooms)
         {
-            var toggle = RoomToggles(pod).ElementAt(room);
+            var toggle = toggles[room];
             toggle.IsChecked = true;
             Click(toggle);
         }
